The method-of-work maintenance screen drops unsaved work without warning. Rows added with Nuevo or changed in the grid stay only in memory, marked for the next Guardar. If the user then picks another company in the search, clears the form, or closes the window, those rows are silently lost. The screen should ask before throwing away pending new or edited rows in any of these cases. Declining should keep the current company and rows untouched. Successful saves, and loads with nothing pending, should go on without any extra question.

The form keeps everything the user does in the shared DataSet ds, and the only record of what is pending is the DATO column. Nuevo writes "NUEVO" into cell 9 of the appended row. The CellChange handler turns an unmarked or "INICIALIZAR" row into "MODIFICAR". Nothing reaches the database until metGuardarFormaBase sends the table to SEGURI_METODOTRABAJO_AME through gu_mo_eli_proc. Between those moments the work lives only in ds.

Three paths replace or abandon ds without looking at those marks. cargarSucursal, which runs from the search form's Exportar event, assigns a fresh result from Traer_Filtrado straight to ds and rebinds uwgGen. metLimpiarFormaBase runs AccionesBloqueo with Limpiar and LimpiarControlesEditables with no check at all. Closing the window has no handling in this class. Take a company with three loaded rows where the user presses Nuevo once. Row 3 gets the company key, the name and "NUEVO". If the user then searches and picks another company, the new row vanishes with no prompt, and the first company's data is never saved.

The cure is one question, asked in one place and used by all three paths. I want a private check that walks ds.Tables[0] and reports whether any row carries "NUEVO" or "MODIFICAR". "ELIMINAR" does not count as pending. eliminar sends those rows right away and either removes them from the grid or, on failure, rolls the mark back with RejectChanges. "INICIALIZAR" does not count either, because the CellChange handler treats it as untouched. The check calls uwgGen.UpdateData first, so a cell the user is still editing is committed and counted. It returns false when ds is null, has no tables, or lacks the DATO column. That matters because the constructor ends with metLimpiarFormaBase before any company is loaded. Rows in Deleted state are skipped, since reading a field of a deleted DataRow throws.

On top of that check sits a confirmation helper. It returns true at once when nothing is pending. Otherwise it asks validar_desicion, the same prompt metEliminarFormaBase already uses, so the dialog looks like the rest of the screen. The question is "Hay cambios sin guardar. ¿Desea descartarlos?". Returning the user's answer lets each caller decide what "no" means for it.

In cargarSucursal the question goes first, before txt_nombre.Tag and Text are overwritten. If the user declines, the method returns early. txt_nombre still shows the old company, ds still holds the old rows, and the pending marks are intact. I considered asking in metBuscarFormaBase when the search opens, but that would prompt even when the user only browses and picks nothing. It would also be a worse place to cancel, because the search form is a separate MDI child. Asking when a company is actually chosen interrupts only when data would really be replaced. The comment in metBuscarFormaBase that describes the Exportar hook should mention this.

metLimpiarFormaBase gets the same question at the top of its try block, and declining returns without clearing. There is a catch. metGuardarFormaBase calls metLimpiarFormaBase right after a successful save, and ds still holds the marks. The table sent is only a copy D, and ds.AcceptChanges does not touch the DATO values. Without more work, every successful save would be followed by "unsaved changes, discard?", which is plainly wrong.

So I need a second helper that sets DATO to DBNull on every non-deleted row and then calls ds.AcceptChanges. metGuardarFormaBase calls it just after gu_mo_eli_proc returns and before metLimpiarFormaBase. A saved NUEVO row is no longer new in the database, so clearing its mark also makes ds tell the truth. If the procedure throws, control jumps to the catch before that line. The marks survive, and a later clear or close still warns, which is what I want.

metLimpiarFormaBase also calls this helper after it clears the controls. Without it, a user who agrees to discard and then picks another company would be asked the same question a second time, because the old ds still carries the abandoned marks. I am clearing marks rather than setting ds to null. eliminar, Guardar and the delete key handler all dereference ds, and none of them checks whether ds is null. Nulling ds could turn a later click into a NullReferenceException whenever the grid still holds rows after clearing. Keeping ds and removing only its marks leaves those paths as they are today.

For closing, I override OnFormClosing. The form has MdiParent and WindowState, so frm_Base is probably a Form, and System.Windows.Forms is already imported. The question is asked only when CloseReason is UserClosing or MdiFormClosing. Those are the cases where a person is leaving the screen: the window's own close box, or the main window shutting down its children. Shutdowns caused by Windows or the task manager are not asked, because a modal question there would block. Declining sets e.Cancel. In the MDI case that also stops the main window from closing, which is the standard WinForms behaviour and the safe one. base.OnFormClosing runs in every case, so anything the base form does on closing still happens. The check sits inside a try that reports through mensaje, like the grid handlers, so an odd grid state cannot prevent closing by throwing.

Some things stay exactly as they are. eliminar still begins with ds.AcceptChanges, sends only its ELIMINAR rows and leaves the NUEVO and MODIFICAR rows waiting for Guardar. Because the check reads marks and not RowState, those waiting rows are still reported as pending after a delete. The RowState route would fail here: eliminar accepts changes, and Guardar accepts before copying, so RowState says "unchanged" for rows that are not saved. The DATO mark is the only reliable signal, and that is why the check uses it. The protocol with SEGURI_METODOTRABAJO_AME does not change. Guardar still sends the whole table minus seguri_nombrecomercial, with the same marks, and the marks are cleared only afterwards.

Consider two examples. First, company A is loaded with rows coded 1 to 3, and nothing is edited. The user picks company B. The check finds only DBNull marks and returns false, so no question appears. ds is replaced and "Registro(s) consultado(s)" is shown, the same as today. Second, the user presses Nuevo, types a name into the new row (code 4, mark "NUEVO"), and then picks company B. Today ds is overwritten and row 4 is gone. Under the new lines the question appears. Answering no leaves company A on screen with row 4 still marked "NUEVO". Answering yes loads B as before. In the same state, Guardar sends row 4 as "NUEVO" and then clears the mark, so the following clear runs without a prompt.

A test should pin down several cases. A freshly constructed form clears without asking. A load with no edits never asks. A NUEVO row, and separately a cell edit that produced MODIFICAR, makes load, clear and user close ask. A declined load keeps txt_nombre.Text and the row count unchanged. Guardar followed by its own clear asks nothing, and Guardar with a throwing gu_mo_eli_proc keeps the marks so the next close still asks. Since validar_desicion is a dialog, the test probably needs the base form's decision hook to be substitutable; that still has to be checked.

The file header and the note on cargarSucursal's role should mention the new guard so the described lifecycle stays accurate.

@@ -5,7 +5,9 @@
  * row carries a DATO mark: NUEVO from metNuevoFormaBase, MODIFICAR from cell edits, ELIMINAR from
  * eliminar. The rows and their marks go to SEGURI_METODOTRABAJO_AME through the injected
  * gu_mo_eli_proc delegate. Deletion passes through metEliminarFormaBase, eliminar and the grid's
- * BeforeRowsDeleted handler, which share the CancelarDelPorTeclado flag.
+ * BeforeRowsDeleted handler, which share the CancelarDelPorTeclado flag. NUEVO and MODIFICAR marks
+ * are unsaved work: loading another company, clearing the form or closing it first asks whether
+ * to discard them, and a successful save clears the marks so no question follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// True when some row of ds carries a NUEVO or MODIFICAR mark, that is, work that only
+        /// Guardar would send. ELIMINAR is not counted, because eliminar sends those rows at once,
+        /// and INICIALIZAR is treated as untouched, as in uwg_gen_CellChange. With no ds loaded
+        /// there is nothing pending.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("DATO"))
+                return false;
+            // A cell still being edited is committed first so it is counted.
+            uwgGen.UpdateData();
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted || fila.RowState == DataRowState.Detached)
+                    continue;
+                string dato = fila["DATO"].ToString();
+                if (dato == "NUEVO" || dato == "MODIFICAR")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the pending rows;
+        /// false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmarDescartarCambios()
+        {
+            if (!HayCambiosPendientes())
+                return true;
+            return validar_desicion("Hay cambios sin guardar. ¿Desea descartarlos?");
+        }
+
+        /// <summary>
+        /// Clears every DATO mark in ds and accepts the table, so no row counts as pending.
+        /// Used after a successful save and after the user agreed to discard.
+        /// </summary>
+        private void QuitarMarcas()
+        {
+            if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("DATO"))
+                return;
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted || fila.RowState == DataRowState.Detached)
+                    continue;
+                fila["DATO"] = DBNull.Value;
+            }
+            ds.AcceptChanges();
+        }
+
         #endregion
 
         #region eventos
@@ -162,6 +215,10 @@
         {
             try
             {
+
+                // Loading another company replaces ds, so unsaved NUEVO or MODIFICAR rows are lost
+                // unless the user agrees; declining keeps the current company and its rows.
+                if (!ConfirmarDescartarCambios()) return;
 
                 // The company key kept in Tag is the query parameter here. metNuevoFormaBase later
                 // writes it into cell 0 of each new row.
@@ -259,6 +316,10 @@
                     D.Tables[0].Columns.Remove("seguri_nombrecomercial");
                     D.AcceptChanges();
                     gu_mo_eli_proc("SEGURI_METODOTRABAJO_AME", D);
+                    // The rows are saved, so their marks no longer mean pending work; clearing
+                    // them keeps metLimpiarFormaBase from asking about discarding. If the
+                    // procedure throws, the marks stay.
+                    QuitarMarcas();
                     metLimpiarFormaBase();
                     mensaje("Registros Guardados");
                 }
@@ -325,7 +386,7 @@
                 ifrm.Dock = DockStyle.Bottom;
                 ifrm.Buscar+= Transaction;
                 // Choosing a company in the search raises Exportar with its row, which loads this
-                // form through cargarSucursal.
+                // form through cargarSucursal; that first asks before discarding unsaved rows.
                 ifrm.Exportar += new ExportarHandler(cargarSucursal);
                 ifrm.sp_bus.InitializeLayout+= new InitializeLayoutEventHandler(sp_busGen_InitializeLayout);
                 ifrm.Procedimiento = "SEGURI_EMPRESA_CS";
@@ -355,8 +416,13 @@
         {
             try
             {
+                // Pending NUEVO or MODIFICAR rows are only cleared if the user agrees. With no
+                // company loaded, as when the constructor runs this, nothing is asked.
+                if (!ConfirmarDescartarCambios()) return;
                 AccionesBloqueo(Controls, Utilidad_Base.frm_Base.AccionEnum.Limpiar);
                 LimpiarControlesEditables(Controls, true);
+                // The discarded marks are cleared so a later load does not ask again.
+                QuitarMarcas();
             }
             catch (Exception ex)
             {
@@ -400,6 +466,26 @@
         {
             throw new Exception("Este método no ha sido Implementado");
         }
+
+        /// <summary>
+        /// Closing by the user, or together with the MDI parent, asks before unsaved NUEVO or
+        /// MODIFICAR rows are lost; declining keeps the form open. Other close reasons are not
+        /// asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                    if (!ConfirmarDescartarCambios())
+                        e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                mensaje(ex.Message);
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
 
